The INI reader and writer each parse "[section]" headers and "key=value" lines with their own copy of the same index-and-substring logic. The two copies can drift apart and one side can start seeing keys the other misses. Parsing should be defined once, with no change in which lines count as keys or what gets written.

Today `ReadSection` and `IniWriteValue` each find out on their own whether a trimmed line opens the wanted section. They use the same `string.Equals(line.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase)` expression. Each also finds the key of a "key=value" line by calling `line.IndexOf('=')` several times and taking substrings. `ReadSection` repeats the index lookup three times in one statement. Since the writer decides which line to replace and the reader decides which key to return, any change to one copy and not the other would make a write add a duplicate key that the reader then shadows, or the reverse.

I want two small static helpers. One tests a header line against a section name. The other splits a trimmed line into key and value, and returns false when there is no key before the '='. `ReadSection` and `IniWriteValue` then call those instead of repeating the expressions. I use a try-style split with out parameters rather than a helper that returns only the key. That way the reader gets the value from the same single `IndexOf`. It also means the writer never compares a null key, so a caller passing a null key still falls through to appending, as it does now. The file already uses the `out` pattern with `TryGetValue`, so this fits its style.

Behaviour must stay exactly the same. The rule `eq > 0` is kept, so a line like "=x" is still not a key for either side. The ";" comment check stays only in `ReadSection`, because the writer never had it, and I keep that difference rather than quietly changing what gets replaced. Reordering the reader's conditions has no side effects. A test should pin down that "  BaudRate = 9600 " inside [default] reads as key "BaudRate" with value "9600" both now and after. It should also check that writing BaudRate=19200 replaces that same line. It should cover that ";Mode=2" is still ignored by `IniReadValue`.

For example, with "[KeyBoardConfig]" followed by "keyboardcol=4", `IniReadValue("keyboardcol" ...)` gives "4" now and still gives "4". `IniWriteValue` with "KEYBOARDCOL" and "5" still rewrites that line to "KEYBOARDCOL=5" and adds nothing.

@@ -33,12 +33,28 @@
             foreach (string raw in ReadLines())
             {
                 string line = raw.Trim();
+                string key, value;
                 if (line.StartsWith("["))
-                    inside = string.Equals(line.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase);
-                else if (inside && line.IndexOf('=') > 0 && !line.StartsWith(";"))
-                    result[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    inside = IsHeaderOf(line, section);
+                else if (inside && !line.StartsWith(";") && TrySplit(line, out key, out value))
+                    result[key] = value;
             }
             return result;
+        }
+
+        /// <summary>True when the trimmed "[...]" line opens the given section.</summary>
+        static bool IsHeaderOf(string line, string section)
+        {
+            return string.Equals(line.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Splits a trimmed "key=value" line; false when no key stands before the '='.</summary>
+        static bool TrySplit(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            key = eq > 0 ? line.Substring(0, eq).Trim() : null;
+            value = eq > 0 ? line.Substring(eq + 1).Trim() : null;
+            return eq > 0;
         }
 
         /// <summary>Replaces the key's value in place, or adds the key (and section) when missing.</summary>
@@ -49,14 +65,15 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
+                string name, oldValue;
                 if (line.StartsWith("["))
                 {
                     if (sectionLine >= 0) { end = i; break; }
-                    if (string.Equals(line.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase))
+                    if (IsHeaderOf(line, section))
                         sectionLine = i;
                 }
-                else if (sectionLine >= 0 && line.IndexOf('=') > 0
-                         && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                else if (sectionLine >= 0 && TrySplit(line, out name, out oldValue)
+                         && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     lines[i] = key + "=" + value;
                     File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
